Holding the bike past a tilt limit piles up flip points as long as the pose is held: every physics step beyond the limit adds one point and raises the saved total. A rider can sit in a steep wheelie and farm points without doing any flips. Designers want an option, off by default so that current scenes keep their scoring, that gives one point per tilt instead. A second point would come only after the bike leaves that limit and enters it again. The saved total and the flip-step thresholds should follow the same rule.

Today FixedUpdate reads `rb.rotation.x` and checks it against two limits, greater than .5f and less than -.8f. If either holds and `finished` is false, it adds one to `flipCount`, writes the count to `FlipsCount` and `pauseCoinsText`, and adds one to the saved `flipPoints` value. The existing comment already admits that this is a point per physics step spent past a limit, not a point per flip. No state records that the bike was already past the limit on the previous step, so a held pose counts again on every step.

The fix needs one bit of memory per limit: was the bike past it on the last step? With that bit, a point can be awarded only on the step where the state goes from not past to past. I keep one flag for the forward limit and one for the back limit, because the two limits are separate events. A bike that swings straight from one extreme to the other should score on entering the second limit even though it never passed through neutral in between. A single shared flag would miss that case.

This must be opt-in. The gameplay setup assigns rates and speeds but not this behaviour, and balancing throughout the game probably rests on the per-step rate. The thresholds in FlipCounter (30, 70, 100, up to 400) would be very hard to reach if each tilt gave one point. So I add a public bool that defaults to false. Left clear, the conditions reduce to the present ones exactly. Set, they also require that the matching flag was clear on the last step.

The three side effects of a point are the same in both branches, and with longer conditions the duplicated bodies get in the way. I move them into one small private method that increments `flipCount`, updates both labels and raises `flipPoints`. Its order and the PlayerPrefs key stay as they are, so the saved format does not change. The `countedBefore` check and the call to FlipCounter stay as they are. Both tilt conditions still cannot hold in the same step, so `flipCount` still rises by at most one per step. FlipCounter still meets every exact threshold, and the relation in the tests, that `flipCounter` equals the number of thresholds at or below `flipCount`, keeps holding in either mode.

When the flags are updated matters. I set them from the current tilt on every step, outside the `finished` guard and whether or not the option is on. Then turning the option on mid-run while the bike is already tilted does not award a point for the tilt already held. And after `finished` is set, the flags still follow the bike, so they never keep a stale value. The flags start false, so a bike that begins the scene past a limit scores once on its first step in the new mode. That matches "entering" the limit as closely as anything else would.

Take a bike held at `rotation.x` of 0.6 for 50 steps. With the option clear it scores 50 points: `flipCount` reaches 50, `flipCounter` becomes 1 at 30 and the saved total rises by 50, all as today. With the option set, the same hold gives 1 point. Dropping to 0.4 and going back to 0.6 gives a second point. Going from 0.6 to -0.9 in one step also gives a second point, because the back flag was clear.

Nothing else moves. The rotation code, the wheelie rates and the pointer handlers are untouched. The new field's default keeps existing serialized scenes on the old behaviour. Callers reading `flipCounter` probably behave the same, since that value still comes only from FlipCounter. I have to fix the comments that would become false: the file header says each physics step can add a point, and the comment in FixedUpdate says a point is added for every step past a limit. Both now describe the default mode, and they should name the alternative.

A test should pin down three things: a held tilt over N steps gives N points with the option clear and one with it set; leaving and re-entering the limit scores again; and an immediate swap from the forward limit to the back limit scores in the new mode. It should also check that the threshold relation between `flipCount` and `flipCounter` holds in both modes.

@@ -1,7 +1,8 @@
 /*
  * Counts flip points from the selected bike's tilt and rotates the bike while the wheelie buttons
  * are held. Start takes the Rigidbody from MyGameManager's BikeSelected, so MyGameManager must
- * exist first. Each physics step can add a point, update the UI and raise the saved total. When
+ * exist first. Each physics step past a tilt limit can add a point, update the UI and raise the
+ * saved total; with CountOncePerTilt set, only the step that enters a limit does. When
  * the total changes, FlipCounter turns it into threshold steps that PlayerScript reads at the
  * destination. The pointer methods set the flags that FixedUpdate reads.
  */
@@ -28,6 +29,13 @@
     Rigidbody rb;
     Vector3 eulerAngleVelocity, eulerAngleVelocityReverse;
     public bool finished, isflip;
+    /// <summary>
+    /// When set, a point is added only on the step the bike enters a tilt limit, and the bike
+    /// must leave that limit before it can score there again. When clear, every step past a
+    /// limit scores.
+    /// </summary>
+    public bool CountOncePerTilt;
+    bool wasPastForward, wasPastBack;
 
     void Start()
     {
@@ -69,25 +77,24 @@
     {
         int countedBefore = flipCount;
         // `rotation.x` is a quaternion component, not an angle. For a pure pitch it equals
-        // sin(angle/2), so 0.5 is 60 degrees one way and -0.8 about 106 degrees the other. A point
-        // is added for every physics step spent past a limit, not once per flip, and `finished`
-        // stops counting.
-        if (rb.rotation.x > .5f && !finished)
-        {
-            flipCount += 1;
-            FlipsCount.text = flipCount.ToString();
-            pauseCoinsText.text = flipCount.ToString();
-            // The saved `flipPoints` total keeps growing across runs, while `flipCount` is per
-            // scene.
-            PlayerPrefs.SetInt("flipPoints", PlayerPrefs.GetInt("flipPoints") + 1);
-        }
-        if (rb.rotation.x < -.8f && !finished)
-        {
-            flipCount += 1;
-            FlipsCount.text = flipCount.ToString();
-            pauseCoinsText.text = flipCount.ToString();
-            PlayerPrefs.SetInt("flipPoints", PlayerPrefs.GetInt("flipPoints") + 1);
-        }
+        // sin(angle/2), so 0.5 is 60 degrees one way and -0.8 about 106 degrees the other. By
+        // default a point is added for every physics step spent past a limit, not once per flip.
+        // With CountOncePerTilt only the step that enters a limit scores. `finished` stops
+        // counting.
+        bool pastForward = rb.rotation.x > .5f;
+        bool pastBack = rb.rotation.x < -.8f;
+        if (pastForward && !finished && (!CountOncePerTilt || !wasPastForward))
+        {
+            AddFlipPoint();
+        }
+        if (pastBack && !finished && (!CountOncePerTilt || !wasPastBack))
+        {
+            AddFlipPoint();
+        }
+        // The flags follow the tilt every step, also while finished or with the option off, so
+        // switching the option on mid-run does not award a point for a tilt already held.
+        wasPastForward = pastForward;
+        wasPastBack = pastBack;
         // Both tilt conditions can't hold at once, so flipCount rises by at most 1 per step.
         // FlipCounter therefore sees every value and hits each exact threshold.
         if (flipCount != countedBefore)
@@ -124,6 +131,18 @@
         }
     }
     /// <summary>
+    /// Adds one point to the scene count, shows it on both labels and raises the saved total.
+    /// </summary>
+    void AddFlipPoint()
+    {
+        flipCount += 1;
+        FlipsCount.text = flipCount.ToString();
+        pauseCoinsText.text = flipCount.ToString();
+        // The saved `flipPoints` total keeps growing across runs, while `flipCount` is per
+        // scene.
+        PlayerPrefs.SetInt("flipPoints", PlayerPrefs.GetInt("flipPoints") + 1);
+    }
+    /// <summary>
     /// flipCounter becomes 1 at 30 points, then rises by 1 at 70, 100, 150, 180, 220, 260, 300, 350
     /// and 400, reaching at most 10. Example: 150 points gives 4. Between thresholds the value
     /// stays the same, but the text is still refreshed.
